Updating an appraisal rule stops at the first reference that does not exist. A caller whose new info has an unknown appraiser and an unknown admin unit level learns of the first, corrects it, sends again, and only then hears of the second. Appraisee and appraiser failures also both come back under the same "Employee" name.

Let a caller ask, when building the update, for every missing reference to be reported in one NotFound error that says which reference each value belongs to. Updates built the way they are today must keep their current errors, and a rule with any missing reference must still not be changed.

The handler treats the reference checks as a chain of exits. Appraisee, appraiser, designation, admin unit, position key, grade key and admin unit level are looked at in that order, and each failing one returns its own NotFound straight away. That is fine for a program that only needs a yes or no, but poor for a caller correcting a form or an imported row, because each attempt reveals exactly one problem.

The cause is only the shape of the control flow. None of the later checks needs the outcome of an earlier one: the designation lookup reads the designation id from the info, the admin unit lookup reads the property id and the admin unit id, and the level check reads the level number. A missing appraiser therefore says nothing about whether the level can be checked, and carrying on after a miss is safe.

There is a second awkwardness in the same lines. A missing appraisee and a missing appraiser both give an error named "Employee". The details differ, since the appraisee's is the key serialized as JSON and the appraiser's is the bare number, but the reader has to infer the role from that. Once several misses share one error, each entry has to say which reference it belongs to, so I give each one a short label.

I make this something the command asks for, not the new behaviour for everybody. Existing callers may compare the error they get, and a combined error would have a different name and detail from, say, the designation one. The command therefore carries a ReportAllMissing value, false unless requested, and the handler reads it at each failing check.

To set it, I add a second Create that takes the extra bool, and the three-argument Create calls it with false. An optional parameter on the existing method would be shorter, but it alters that method's signature, which matters to anything already compiled against it or passing it as a delegate. I know the lifecycle tests build the command with a property id, a rule id and the info, and that call keeps binding to the same method. The constructor stays private, so a command still comes only from Create.

In the handler, each failing check now has two outcomes. Without the option it returns exactly the error it returns now, with the same three arguments. With the option it adds a labelled text to a list and falls through. After the last check, a non-empty list becomes one NotFound under the "AppraisalRule" name, which the position, grade and level errors already use, with the entries joined by a semicolon and a space. I avoid a comma as separator because the appraisee's entry is JSON, which may well contain commas itself.

I considered always collecting and then returning just the first error when the option is off. That would give one path instead of two, but it would make an ordinary update that fails an early check run lookups it currently skips. Keeping the immediate return means a plain command does no more work than today. I also considered keeping a list of Error values, but then the combined text would depend on reading details back out of them, and I would rather hold the texts I need directly.

Take an info with appraiser number 4711, which matches no employee, and admin unit level 9, which the property lacks, everything else being valid. Today the handler returns NotFound with "Employee", "Employee" and 4711, and never reaches the level. Once the number is corrected, the next attempt returns NotFound with "AppraisalRule", "AppraisalRule" and "9". With the option, the first attempt returns a single NotFound with "AppraisalRule", "AppraisalRule" and "Appraiser 4711; Admin unit level 9". Without it, the first answer is still the Employee error for 4711.

Now take only one miss, a designation id that prints as 12. A plain command gets "Designation", "Designation", "12" as before. A command with the option gets the combined form with the single entry "Designation 12". I could hand back the specific error when there is only one entry, but then a caller who opted in would have to understand two formats depending on how many things were wrong. One format per mode is easier to rely on.

The conditions themselves stay as they are. An appraisee key still needs a matching employee only when its type is Item, and a null appraiser number, designation id, admin unit id, position key, grade key or level number still counts as nothing to check, so it never puts an entry in the list. A position key whose single and collection lookups both come back null yields one entry, not two, because the check is on the key as a whole. The label says "Position key" for that reason: the key may point to a collection.

The rule itself is a different matter from the references it gives. The handler loads it first, and a rule that is not there is probably best answered on its own, since there is nothing to update, so I leave that out of the list. The domain method's refusal also stays separate. It comes after the checks, and with entries in the list the handler returns before reaching it. That ordering matters: calling the method on a loaded rule while references are missing could alter the object even if nothing were saved.

The cost of the option is a few more queries on a failing request, as a miss no longer cuts the remaining lookups short. A request with no misses runs the same checks in both modes. That seems fair for a caller who asks for the full answer, and it is another reason not to switch it on for everyone.

The file's opening comment says the handler returns at the first missing reference. That becomes only half true, so it has to mention the combined error as well. The new property also needs a comment saying what false and true mean, since the two differ only when something is missing.

Tests should pin three things. A command from the three-argument Create with two bad references must return the first one's present error. The same info with the option must return one error containing both labelled entries in check order, and the rule must afterwards be unchanged. Finally, a fully valid info with the option set must succeed and save like an ordinary update, which guards against the list check firing when it is empty. A case with both an appraisee and an appraiser missing is worth adding, as those two share the "Employee" name today.

@@ -4,7 +4,8 @@
  * receives it wrapped in a CommandEnvelope. Handle first loads the rule. It then checks that each
  * reference the new info gives exists: appraisee, appraiser, designation, admin unit, position or
  * position collection, grade or grade collection, and admin unit level. It returns a NotFound
- * error at the first one that does not. Only after every check passes does it apply the info
+ * error at the first one that does not or, when the command asks for it, a single NotFound error
+ * that lists every one that does not. Only after every check passes does it apply the info
  * through the domain method and hand the rule to the writable repository.
  */
 using CSharpFunctionalExtensions;
@@ -51,13 +52,16 @@
             /// <param name="propertyId"></param>
             /// <param name="appraiserRuleId"></param>
             /// <param name="appraiserRuleInfo"></param>
+            /// <param name="reportAllMissing"></param>
             private Command(Id propertyId,
                            Id appraiserRuleId,
-                           AppraisalRuleInfo appraiserRuleInfo)
+                           AppraisalRuleInfo appraiserRuleInfo,
+                           bool reportAllMissing)
             {
                 PropertyId = propertyId;
                 AppraiserRuleId = appraiserRuleId;
                 AppraiserRuleInfo = appraiserRuleInfo;
+                ReportAllMissing = reportAllMissing;
             }
 
             /// <summary>
@@ -74,6 +78,12 @@
             /// Entity ValueObject
             /// </summary>
             public AppraisalRuleInfo AppraiserRuleInfo { get; private set; }
+            /// <summary>
+            /// False returns the NotFound error of the first missing reference; true checks every
+            /// reference and returns one NotFound error that lists all the missing ones. It makes
+            /// no difference when nothing is missing.
+            /// </summary>
+            public bool ReportAllMissing { get; private set; }
 
             /// <summary>
             /// The Method To Create the Update Appraiser Rule Command
@@ -89,7 +99,25 @@
             {
                 // No values are checked here; unknown or null ids are only caught when the handler
                 // runs.
-                return new Command(propertyId, appraiserRuleId, appraiserRuleInfo);
+                return Create(propertyId, appraiserRuleId, appraiserRuleInfo, false);
+            }
+
+            /// <summary>
+            /// The Method To Create the Update Appraiser Rule Command, with the choice of having
+            /// every missing reference reported at once instead of only the first one
+            /// </summary>
+            /// <param name="propertyId"></param>
+            /// <param name="appraiserRuleId"></param>
+            /// <param name="appraiserRuleInfo"></param>
+            /// <param name="reportAllMissing"></param>
+            /// <returns></returns>
+            public static Command
+                Create(Id propertyId,
+                       Id appraiserRuleId,
+                       AppraisalRuleInfo appraiserRuleInfo,
+                       bool reportAllMissing)
+            {
+                return new Command(propertyId, appraiserRuleId, appraiserRuleInfo, reportAllMissing);
             }
         }
         #endregion
@@ -182,9 +210,19 @@
                 var positionAppraiseeEmployee = _employeeReadRepo.Find(new EmployeePKSpecification(command.PropertyId))
                                                                  .FirstOrDefault(x => x.EmployeeNumber == appraiseeNumber);
 
+                // Filled only when the command asks for every missing reference; otherwise the
+                // first failed check returns its own error at once. Each entry names the reference
+                // it belongs to, as the appraisee and the appraiser are both employees.
+                var missing = new List<string>();
+
                 // Only an Item key needs a matching employee; a key of any other type, or no key
                 // at all, passes without one. The error detail is the key serialized as JSON.
-                if (command.AppraiserRuleInfo.AppraiseeEmployeeKey?.Type == KeyType.Item && positionAppraiseeEmployee is null) return Error.NotFound("Employee", "Employee", JsonConvert.SerializeObject(command.AppraiserRuleInfo.AppraiseeEmployeeKey));
+                if (command.AppraiserRuleInfo.AppraiseeEmployeeKey?.Type == KeyType.Item && positionAppraiseeEmployee is null)
+                {
+                    var appraiseeDetail = JsonConvert.SerializeObject(command.AppraiserRuleInfo.AppraiseeEmployeeKey);
+                    if (!command.ReportAllMissing) return Error.NotFound("Employee", "Employee", appraiseeDetail);
+                    missing.Add($"Appraisee {appraiseeDetail}");
+                }
 
                 // The appraiser may belong to another property, so this search is scoped by
                 // AppraiserPropertyId rather than by the command's PropertyId.
@@ -193,7 +231,11 @@
 
                 // A null AppraiserEmployeeNumber skips the check, so an update with no appraiser
                 // is accepted.
-                if (command.AppraiserRuleInfo.AppraiserEmployeeNumber != null && positionAppraiserEmployee is null) return Error.NotFound("Employee", "Employee", command.AppraiserRuleInfo.AppraiserEmployeeNumber);
+                if (command.AppraiserRuleInfo.AppraiserEmployeeNumber != null && positionAppraiserEmployee is null)
+                {
+                    if (!command.ReportAllMissing) return Error.NotFound("Employee", "Employee", command.AppraiserRuleInfo.AppraiserEmployeeNumber);
+                    missing.Add($"Appraiser {command.AppraiserRuleInfo.AppraiserEmployeeNumber}");
+                }
 
                 // Designation, admin unit and admin unit level must exist when the rule gives them;
                 // each missing one stops the update before anything is changed.
@@ -201,14 +243,22 @@
                                   _designationReadRepo.Find(new DesignationPKSpecification(command.AppraiserRuleInfo.DesignationId)).FirstOrDefault();
 
 
-                if (command.AppraiserRuleInfo.DesignationId != null && designation is null) return Error.NotFound("Designation", "Designation", command.AppraiserRuleInfo.DesignationId.ToString());
+                if (command.AppraiserRuleInfo.DesignationId != null && designation is null)
+                {
+                    if (!command.ReportAllMissing) return Error.NotFound("Designation", "Designation", command.AppraiserRuleInfo.DesignationId.ToString());
+                    missing.Add($"Designation {command.AppraiserRuleInfo.DesignationId}");
+                }
 
                 // The admin unit is queried even when AdminUnitId is null, but the result is
                 // checked only when an id is given.
                 var adminUnit = _adminUnitReadRepo.Find(new AdminUnitPKSpecification(command.PropertyId))
                                                   .FirstOrDefault(x => x.PropertyId == command.PropertyId && x.AdminUnitId == command.AppraiserRuleInfo.AdminUnitId);
 
-                if (command.AppraiserRuleInfo.AdminUnitId != null && adminUnit is null) return Error.NotFound("AdminUnit", "AdminUnit", command.AppraiserRuleInfo.AdminUnitId.ToString());
+                if (command.AppraiserRuleInfo.AdminUnitId != null && adminUnit is null)
+                {
+                    if (!command.ReportAllMissing) return Error.NotFound("AdminUnit", "AdminUnit", command.AppraiserRuleInfo.AdminUnitId.ToString());
+                    missing.Add($"Admin unit {command.AppraiserRuleInfo.AdminUnitId}");
+                }
 
                 // A missing key falls back to 0, but that value is never searched: a null key also
                 // has a null Type, which matches neither Item nor Collection below.
@@ -235,18 +285,34 @@
                                                               .FirstOrDefault(x => x.PropertyId == command.PropertyId && x.CollectionId == gradeKey);
 
                 // A key that matches nothing in the table its Type names is reported as not found.
-                if (command.AppraiserRuleInfo.PositionKey != null && position is null && positionCollection is null) return Error.NotFound("AppraisalRule", "AppraisalRule", $"{command.AppraiserRuleInfo.PositionKey}");
+                if (command.AppraiserRuleInfo.PositionKey != null && position is null && positionCollection is null)
+                {
+                    if (!command.ReportAllMissing) return Error.NotFound("AppraisalRule", "AppraisalRule", $"{command.AppraiserRuleInfo.PositionKey}");
+                    missing.Add($"Position key {command.AppraiserRuleInfo.PositionKey}");
+                }
                 // For either key, a Type that is neither Item nor Collection searches no table, so
                 // both lookups stay null and the key is reported as not found; the error detail is
                 // the key's ToString text.
-                if (command.AppraiserRuleInfo.GradeKey != null && grade is null && gradeCollection is null) return Error.NotFound("AppraisalRule", "AppraisalRule", $"{command.AppraiserRuleInfo.GradeKey}");
+                if (command.AppraiserRuleInfo.GradeKey != null && grade is null && gradeCollection is null)
+                {
+                    if (!command.ReportAllMissing) return Error.NotFound("AppraisalRule", "AppraisalRule", $"{command.AppraiserRuleInfo.GradeKey}");
+                    missing.Add($"Grade key {command.AppraiserRuleInfo.GradeKey}");
+                }
 
                 // The level is matched by LevelNumber among the property's admin unit levels; a
                 // null number skips this check.
                 if (command.AppraiserRuleInfo.AdminUnitLevelNumber != null && _adminUnitLevelReadRepo.Find(new AdminUnitLevelPKSpecification(command.PropertyId))
                                            .FirstOrDefault(x => x.LevelNumber == command.AppraiserRuleInfo.AdminUnitLevelNumber) == null)
                 {
-                    return Error.NotFound("AppraisalRule", "AppraisalRule", $"{command.AppraiserRuleInfo.AdminUnitLevelNumber}");
+                    if (!command.ReportAllMissing) return Error.NotFound("AppraisalRule", "AppraisalRule", $"{command.AppraiserRuleInfo.AdminUnitLevelNumber}");
+                    missing.Add($"Admin unit level {command.AppraiserRuleInfo.AdminUnitLevelNumber}");
+                }
+
+                // Only a command that asks for every missing reference can have entries here. They
+                // are joined in the order of the checks, and the rule is left untouched.
+                if (missing.Count > 0)
+                {
+                    return Error.NotFound("AppraisalRule", "AppraisalRule", string.Join("; ", missing));
                 }
 
                 #endregion
